Row and column extraction on matrix-and-vector operators query the result's width or height again on every loop step. When a derived operator works that size out from its operands on each read, extracting one row repeats that work per entry. Each extraction should query the size only once.

GetRowVector already reads ExpressionMatrix once into cm, so an expensive matrix getter runs once per call. The loop bound, however, is the abstract LengthX. It is read once to size erg and again on every comparison of the for loop. GetColumnVector does the same with LengthY. Nothing requires a derived class to return a stored field there. A matrix-vector operator probably works its size out from the matrix and vector operands, and it may even return ExpressionMatrix.LengthX, which would rebuild the whole result matrix on every step. For a result 3 wide and 2 high, GetRowVector(1) reads LengthX five times today: once for the array and four times for the comparisons at i = 0, 1, 2 and 3. GetColumnVector(2) reads LengthY four times. After the change each method reads its size exactly once, and both still return [cm[0,1], cm[1,1], cm[2,1]] and [cm[2,0], cm[2,1]].

I keep LengthX and LengthY as the source of the bound and store each in a local. I do not switch to cm.LengthX. That switch would silently change which entries come back whenever a derived class breaks the documented agreement between LengthX and the matrix. The existing comment depends on that distinction, so it stays, reworded so that it still holds with the local. BasicSimplify already sizes its loops from m, so it has no repeated abstract calls and I leave it alone. Calculate is a single delegation and needs nothing.

This changes only the matrix-and-vector class. The file header states that all five class bodies are identical. That statement becomes false, so I reword it to name the one difference and keep the rule that any other change is repeated across all five.

The only behavioural difference is for a LengthX or LengthY that returns different values on successive reads within one call. That is not a sensible contract. A test should use a derived operator that counts reads of LengthX and LengthY. It should check that one GetRowVector or GetColumnVector call reads each size once, and that the entries and their order match the 3-by-2 example.

@@ -4,8 +4,9 @@
  * matrix and scalar, or matrix and complex. A derived class supplies only LengthX, LengthY and
  * ExpressionMatrix, which is the result written as a ComplexMatrix of entry expressions. Row and
  * column extraction, numeric evaluation and entry-wise simplification all start from that
- * property. The five class bodies are identical, so a change to one has to be repeated in the
- * others to keep them alike.
+ * property. The five class bodies are identical, apart from the matrix-and-vector class reading
+ * LengthX and LengthY only once per row or column it extracts, so any other change to one has to
+ * be repeated in the others to keep them alike.
  */
 using jalritra.Lib.MathLib.Scalar;
 using jalritra.Lib.MathLib.Core;
@@ -55,10 +56,13 @@
             // The getter is read once per call and kept in cm, so a derived property that builds
             // its matrix on each read runs once rather than once per entry.
             ComplexMatrix cm = ExpressionMatrix;
-            IComplexExpression[] erg = new IComplexExpression[LengthX];
-            // The bound comes from LengthX, not from cm, which is why LengthX must agree with the
-            // matrix.
-            for (int i = 0; i < LengthX; i++)
+            // LengthX is read once as well: a derived class may work it out from its operands on
+            // each read, and the loop would otherwise repeat that for every entry.
+            int lengthX = LengthX;
+            IComplexExpression[] erg = new IComplexExpression[lengthX];
+            // The bound still comes from LengthX, not from cm, which is why LengthX must agree
+            // with the matrix.
+            for (int i = 0; i < lengthX; i++)
             {
                 erg[i] = cm[i, y];
             }
@@ -71,6 +75,83 @@
         public virtual IComplexVectorExpression GetColumnVector(int x)
         {
             ComplexMatrix cm = ExpressionMatrix;
+            int lengthY = LengthY;
+            IComplexExpression[] erg = new IComplexExpression[lengthY];
+            for (int i = 0; i < lengthY; i++)
+            {
+                erg[i] = cm[x, i];
+            }
+            return new ComplexVector(erg);
+        }
+        /// <summary>
+        /// Numeric evaluation is handed entirely to the ComplexMatrix from ExpressionMatrix, so a
+        /// derived class only has to describe the result symbolically.
+        /// </summary>
+        public virtual ValueComplexMatrix Calculate()
+        {
+            return ExpressionMatrix.Calculate();
+        }
+        /// <summary>
+        /// Builds a new matrix in which each entry of ExpressionMatrix has been passed through its
+        /// own BasicSimplify. Unlike the other members, it is not virtual.
+        /// </summary>
+        public IComplexMatrixExpression BasicSimplify()
+        {
+            Complex.ComplexMatrix m = ExpressionMatrix;
+            // Sized from the matrix itself (m.LengthX, m.LengthY) rather than from the abstract
+            // LengthX and LengthY, so the copy takes its shape from the entries it holds.
+            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
+            for (int i = 0; i < m.LengthX; i++)
+            {
+                for (int j = 0; j < m.LengthY; j++)
+                {
+                    // Entries are simplified one at a time; nothing here combines neighbouring
+                    // entries or looks at the operator type.
+                    erg[i, j] = m[i, j].BasicSimplify();
+                }
+            }
+            return new ComplexMatrix(erg);
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// The same matrix-result members, for operators with two complex matrix operands held as first
+    /// and last by BiComplexMatrixOperator.
+    /// </summary>
+    public abstract class BiComplexMatrixToComplexMatrixOperator :
+        BiComplexMatrixOperator
+    {
+        protected BiComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression first, IComplexMatrixExpression last)
+            : base(first, last)
+        {
+        }
+
+        #region ComplexMatrix Methods
+        public abstract int LengthX { get; }
+        public abstract int LengthY { get; }
+        public abstract ComplexMatrix ExpressionMatrix { get; }
+        /// <summary>
+        /// Row y is built the same way as in the matrix-vector class: LengthX entries cm[i, y],
+        /// read from one fetch of ExpressionMatrix.
+        /// </summary>
+        public virtual IComplexVectorExpression GetRowVector(int y)
+        {
+            ComplexMatrix cm = ExpressionMatrix;
+            IComplexExpression[] erg = new IComplexExpression[LengthX];
+            for (int i = 0; i < LengthX; i++)
+            {
+                erg[i] = cm[i, y];
+            }
+            return new ComplexVector(erg);
+        }
+        /// <summary>
+        /// Column x: LengthY entries cm[x, i].
+        /// </summary>
+        public virtual IComplexVectorExpression GetColumnVector(int x)
+        {
+            ComplexMatrix cm = ExpressionMatrix;
             IComplexExpression[] erg = new IComplexExpression[LengthY];
             for (int i = 0; i < LengthY; i++)
             {
@@ -78,58 +159,47 @@
             }
             return new ComplexVector(erg);
         }
-        /// <summary>
-        /// Numeric evaluation is handed entirely to the ComplexMatrix from ExpressionMatrix, so a
-        /// derived class only has to describe the result symbolically.
-        /// </summary>
-        public virtual ValueComplexMatrix Calculate()
-        {
-            return ExpressionMatrix.Calculate();
-        }
-        /// <summary>
-        /// Builds a new matrix in which each entry of ExpressionMatrix has been passed through its
-        /// own BasicSimplify. Unlike the other members, it is not virtual.
-        /// </summary>
-        public IComplexMatrixExpression BasicSimplify()
-        {
-            Complex.ComplexMatrix m = ExpressionMatrix;
-            // Sized from the matrix itself (m.LengthX, m.LengthY) rather than from the abstract
-            // LengthX and LengthY, so the copy takes its shape from the entries it holds.
-            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
-            for (int i = 0; i < m.LengthX; i++)
-            {
-                for (int j = 0; j < m.LengthY; j++)
-                {
-                    // Entries are simplified one at a time; nothing here combines neighbouring
-                    // entries or looks at the operator type.
-                    erg[i, j] = m[i, j].BasicSimplify();
-                }
-            }
-            return new ComplexMatrix(erg);
-        }
-        #endregion
-    }
-
-
-    /// <summary>
-    /// The same matrix-result members, for operators with two complex matrix operands held as first
-    /// and last by BiComplexMatrixOperator.
-    /// </summary>
-    public abstract class BiComplexMatrixToComplexMatrixOperator :
-        BiComplexMatrixOperator
-    {
-        protected BiComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression first, IComplexMatrixExpression last)
-            : base(first, last)
-        {
-        }
-
-        #region ComplexMatrix Methods
-        public abstract int LengthX { get; }
-        public abstract int LengthY { get; }
-        public abstract ComplexMatrix ExpressionMatrix { get; }
-        /// <summary>
-        /// Row y is built the same way as in the matrix-vector class: LengthX entries cm[i, y],
-        /// read from one fetch of ExpressionMatrix.
+        public virtual ValueComplexMatrix Calculate()
+        {
+            return ExpressionMatrix.Calculate();
+        }
+
+        /// <summary>
+        /// Entry-wise simplification into a new ComplexMatrix sized from ExpressionMatrix itself.
+        /// </summary>
+        public IComplexMatrixExpression BasicSimplify()
+        {
+            Complex.ComplexMatrix m = ExpressionMatrix;
+            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
+            for (int i = 0; i < m.LengthX; i++)
+            {
+                for (int j = 0; j < m.LengthY; j++)
+                {
+                    erg[i, j] = m[i, j].BasicSimplify();
+                }
+            }
+            return new ComplexMatrix(erg);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The matrix-result members for operators with a single complex matrix operand, sub.
+    /// </summary>
+    public abstract class SingleComplexMatrixToComplexMatrixOperator :
+        SingleComplexMatrixOperator
+    {
+        protected SingleComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression sub)
+            : base(sub)
+        {
+        }
+
+        #region ComplexMatrix Methods
+        public abstract int LengthX { get; }
+        public abstract int LengthY { get; }
+        public abstract ComplexMatrix ExpressionMatrix { get; }
+        /// <summary>
+        /// Row y from LengthX entries cm[i, y]; LengthX must match the matrix width.
         /// </summary>
         public virtual IComplexVectorExpression GetRowVector(int y)
         {
@@ -141,9 +211,6 @@
             }
             return new ComplexVector(erg);
         }
-        /// <summary>
-        /// Column x: LengthY entries cm[x, i].
-        /// </summary>
         public virtual IComplexVectorExpression GetColumnVector(int x)
         {
             ComplexMatrix cm = ExpressionMatrix;
@@ -158,43 +225,44 @@
         {
             return ExpressionMatrix.Calculate();
         }
-
-        /// <summary>
-        /// Entry-wise simplification into a new ComplexMatrix sized from ExpressionMatrix itself.
-        /// </summary>
-        public IComplexMatrixExpression BasicSimplify()
-        {
-            Complex.ComplexMatrix m = ExpressionMatrix;
-            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
-            for (int i = 0; i < m.LengthX; i++)
-            {
-                for (int j = 0; j < m.LengthY; j++)
-                {
-                    erg[i, j] = m[i, j].BasicSimplify();
-                }
-            }
-            return new ComplexMatrix(erg);
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The matrix-result members for operators with a single complex matrix operand, sub.
-    /// </summary>
-    public abstract class SingleComplexMatrixToComplexMatrixOperator :
-        SingleComplexMatrixOperator
-    {
-        protected SingleComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression sub)
-            : base(sub)
-        {
-        }
-
-        #region ComplexMatrix Methods
-        public abstract int LengthX { get; }
-        public abstract int LengthY { get; }
-        public abstract ComplexMatrix ExpressionMatrix { get; }
-        /// <summary>
-        /// Row y from LengthX entries cm[i, y]; LengthX must match the matrix width.
+        /// <summary>
+        /// Same entry-by-entry simplification into a new matrix.
+        /// </summary>
+        public IComplexMatrixExpression BasicSimplify()
+        {
+            Complex.ComplexMatrix m = ExpressionMatrix;
+            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
+            for (int i = 0; i < m.LengthX; i++)
+            {
+                for (int j = 0; j < m.LengthY; j++)
+                {
+                    erg[i, j] = m[i, j].BasicSimplify();
+                }
+            }
+            return new ComplexMatrix(erg);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The matrix-result members for operators that combine a complex matrix with an
+    /// IScalarExpression.
+    /// </summary>
+    public abstract class ScalarComplexMatrixToComplexMatrixOperator :
+        ScalarComplexMatrixOperator
+    {
+        protected ScalarComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression matrix, IScalarExpression scalar)
+            : base(matrix, scalar)
+        {
+        }
+
+        #region ComplexMatrix Methods
+        public abstract int LengthX { get; }
+        public abstract int LengthY { get; }
+        public abstract ComplexMatrix ExpressionMatrix { get; }
+        /// <summary>
+        /// Row extraction as above; the scalar operand plays no part here, only ExpressionMatrix
+        /// does.
         /// </summary>
         public virtual IComplexVectorExpression GetRowVector(int y)
         {
@@ -220,44 +288,40 @@
         {
             return ExpressionMatrix.Calculate();
         }
-        /// <summary>
-        /// Same entry-by-entry simplification into a new matrix.
-        /// </summary>
-        public IComplexMatrixExpression BasicSimplify()
-        {
-            Complex.ComplexMatrix m = ExpressionMatrix;
-            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
-            for (int i = 0; i < m.LengthX; i++)
-            {
-                for (int j = 0; j < m.LengthY; j++)
-                {
-                    erg[i, j] = m[i, j].BasicSimplify();
-                }
-            }
-            return new ComplexMatrix(erg);
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The matrix-result members for operators that combine a complex matrix with an
-    /// IScalarExpression.
-    /// </summary>
-    public abstract class ScalarComplexMatrixToComplexMatrixOperator :
-        ScalarComplexMatrixOperator
-    {
-        protected ScalarComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression matrix, IScalarExpression scalar)
-            : base(matrix, scalar)
-        {
-        }
-
-        #region ComplexMatrix Methods
-        public abstract int LengthX { get; }
-        public abstract int LengthY { get; }
-        public abstract ComplexMatrix ExpressionMatrix { get; }
-        /// <summary>
-        /// Row extraction as above; the scalar operand plays no part here, only ExpressionMatrix
-        /// does.
+        public IComplexMatrixExpression BasicSimplify()
+        {
+            Complex.ComplexMatrix m = ExpressionMatrix;
+            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
+            for (int i = 0; i < m.LengthX; i++)
+            {
+                for (int j = 0; j < m.LengthY; j++)
+                {
+                    erg[i, j] = m[i, j].BasicSimplify();
+                }
+            }
+            return new ComplexMatrix(erg);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The matrix-result members for operators that combine a complex matrix with one complex
+    /// expression.
+    /// </summary>
+    public abstract class ComplexComplexMatrixToComplexMatrixOperator :
+        ComplexComplexMatrixOperator
+    {
+        protected ComplexComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression matrix, IComplexExpression complex)
+            : base(matrix, complex)
+        {
+        }
+
+        #region ComplexMatrix Methods
+        public abstract int LengthX { get; }
+        public abstract int LengthY { get; }
+        public abstract ComplexMatrix ExpressionMatrix { get; }
+        /// <summary>
+        /// Row y from LengthX entries cm[i, y].
         /// </summary>
         public virtual IComplexVectorExpression GetRowVector(int y)
         {
@@ -283,65 +347,6 @@
         {
             return ExpressionMatrix.Calculate();
         }
-        public IComplexMatrixExpression BasicSimplify()
-        {
-            Complex.ComplexMatrix m = ExpressionMatrix;
-            Complex.IComplexExpression[,] erg = new Complex.IComplexExpression[m.LengthX, m.LengthY];
-            for (int i = 0; i < m.LengthX; i++)
-            {
-                for (int j = 0; j < m.LengthY; j++)
-                {
-                    erg[i, j] = m[i, j].BasicSimplify();
-                }
-            }
-            return new ComplexMatrix(erg);
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// The matrix-result members for operators that combine a complex matrix with one complex
-    /// expression.
-    /// </summary>
-    public abstract class ComplexComplexMatrixToComplexMatrixOperator :
-        ComplexComplexMatrixOperator
-    {
-        protected ComplexComplexMatrixToComplexMatrixOperator(IComplexMatrixExpression matrix, IComplexExpression complex)
-            : base(matrix, complex)
-        {
-        }
-
-        #region ComplexMatrix Methods
-        public abstract int LengthX { get; }
-        public abstract int LengthY { get; }
-        public abstract ComplexMatrix ExpressionMatrix { get; }
-        /// <summary>
-        /// Row y from LengthX entries cm[i, y].
-        /// </summary>
-        public virtual IComplexVectorExpression GetRowVector(int y)
-        {
-            ComplexMatrix cm = ExpressionMatrix;
-            IComplexExpression[] erg = new IComplexExpression[LengthX];
-            for (int i = 0; i < LengthX; i++)
-            {
-                erg[i] = cm[i, y];
-            }
-            return new ComplexVector(erg);
-        }
-        public virtual IComplexVectorExpression GetColumnVector(int x)
-        {
-            ComplexMatrix cm = ExpressionMatrix;
-            IComplexExpression[] erg = new IComplexExpression[LengthY];
-            for (int i = 0; i < LengthY; i++)
-            {
-                erg[i] = cm[x, i];
-            }
-            return new ComplexVector(erg);
-        }
-        public virtual ValueComplexMatrix Calculate()
-        {
-            return ExpressionMatrix.Calculate();
-        }
         /// <summary>
         /// As in the other four classes, the simplified entries go into a new matrix rather than
         /// back into ExpressionMatrix.
